The capsule size codes for the Rhône-Provence DRM exist only as separate named strings. Code that holds a container volume has to carry its own mapping from that volume to a code, and a size missing from that mapping is easily overlooked.

We want to be able to ask for the code that matches a volume in centilitres, covering every size already defined. CL and BIB sizes must be asked for separately, because some volumes exist in both. A volume with no defined code must give null, never a neighbouring size. The existing strings keep their names and values.

The capsule size group is a flat set of strings such as CL_1000 and BIB_225. Each one carries a volume in its name, but nothing in the group relates that volume to the string as a number. A caller that knows it has 37.5 centilitres has to know by itself that the answer is CL_37_5.

The program already does this kind of choice outside the constants: the Rhône-Provence rules assign CL_70 and CL_150 to a result one at a time. Those assignments must keep compiling and keep giving the same text, so every existing field stays as it is. Whether the rules should move to a lookup is a separate decision, and I still have to check how they obtain the volume before suggesting it.

The tempting shortcut is to build the code from the number, since names and values follow a pattern. That is fragile. Concatenating "CL_" with the decimal 37.5 gives "CL_37.5" under the invariant culture and "CL_37,5" under a French one, and neither is "CL_37_5". Even with the separator replaced, 37.50 would give a trailing zero, and 33 would produce "CL_33", which looks right but is not a defined code. I prefer a table that can only return strings the group already contains.

Reflection over the field names is the other route the code suggests, because name and value are the same text. It would avoid listing the sizes twice, but it means parsing underscores as decimal points and makes a rename silently change a lookup. An explicit table is longer, yet each pair can be read and checked at a glance, and that suits a class whose whole job is to hold fixed values.

One table is not enough. The volumes 300, 500 and 1000 each appear under both prefixes: CL_500 and BIB_500 are both defined, for instance. With a single decimal key one of them would have to win, and a collection initializer with a duplicate key would throw while the type is being initialised. So I keep one table per prefix and one method per table, DonnerCodeCL and DonnerCodeBIB. A boolean parameter would also work, but a bare true at the call site says little, whereas the two names state the choice.

The key type is decimal. The sizes 12.5, 18.7 and 37.5 are not whole numbers, and 18.7 has no exact binary representation, so a double key would invite near misses after any arithmetic. Decimal equality also ignores scale: 37.5m and 37.50m are equal and hash alike, so both find CL_37_5. An int caller converts implicitly, so passing 75 works without a cast.

Taking two inputs through both states: for 37.5 there is currently only the field CL_37_5 to pick by hand, while DonnerCodeCL(37.5m) will return "CL_37_5". For 500 there are currently two candidate fields and no operation that separates them from a number; DonnerCodeCL(500m) will return "CL_500" and DonnerCodeBIB(500m) will return "BIB_500".

An unmatched volume returns null. DonnerCodeCL(33m) gives null, and so do zero and negative values, because none of them is a key. Rounding to the closest size would put a wrong size on a declaration, and throwing would impose an exception on callers who may simply want to report the line. The match is exact on purpose: 62.5 does not become CL_62. The documentation on each method says so, as null is the one result a caller has to handle.

Order of declaration matters here. C# runs static field initialisers in textual order, so a table placed above the strings it reads would be filled with null values and still look correct. I therefore put the CL table after CL_1000 and the BIB table after BIB_1000, and leave a comment on the first table explaining the constraint. The tables are private, so no caller can alter them, and after initialisation they are only read, which makes concurrent lookups safe.

The comment above CL_10 says that each field's name and value are the same text and that nameof on a field yields its value. With two private tables in the class that is no longer true of every field, so it has to speak of the public string fields. The same comment is a good place to say that the lookups exist and that a newly added size must also go into its table. The description at the top of the source should mention the lookup too, since it currently announces fixed strings only.

The unit deserves a word. The CL prefix states centilitres. For BIB the values run from 225 to 1000, which probably means centilitres as well, that is 2.25 to 10 litres, and both methods take that unit. Naming the parameter volumeCl makes the expectation visible where the method is called; a caller holding litres or hectolitres must convert first, otherwise it will usually get null.

A test should walk all nineteen CL volumes and all six BIB volumes and compare each result with the corresponding field, which catches both a wrong pair and an initialisation order mistake. It should also pin 300, 500 and 1000 in both methods, 37.50m against 37.5m, and null for 33, 62.5, 0 and a negative volume. Checking that 225 gives null from DonnerCodeCL and 75 gives null from DonnerCodeBIB confirms that the two families stay apart.

@@ -1,11 +1,14 @@
 /*
- * Holds fixed strings for the Rhône-Provence dematerialized DRM, grouped in nested static classes.
- * They cover observation labels, fiscal codes, web-service labels and result markers, product
+ * Holds fixed strings for the Rhône-Provence dematerialized DRM, grouped in nested static classes,
+ * and finds a capsule size code from a volume in centilitres.
+ * The strings cover observation labels, fiscal codes, web-service labels and result markers, product
  * classification labels, capsule categories and sizes, DRM types, a movement type and category,
  * and place names keyed by three-letter codes. The fields are static readonly rather than const,
  * so their values are read at run time from this assembly instead of being copied into callers at
  * compile time.
  */
+using System.Collections.Generic;
+
 namespace Lanlavik.GC.ComptaMat.Declarations.Dematerialisation.RhoneProvence
 {
     public static class DRMDematRhoneProvenceCst
@@ -79,8 +82,10 @@
         public static class CentilisationCapsule
         {
             /// <summary>
-            /// Each field's name and value are the same text; for example, CL_12_5 holds CL_12_5,
-            /// and BIB_225 holds BIB_225. So nameof on a field yields exactly its value.
+            /// Each public string field's name and value are the same text; for example, CL_12_5 holds
+            /// CL_12_5, and BIB_225 holds BIB_225. So nameof on such a field yields exactly its value.
+            /// DonnerCodeCL and DonnerCodeBIB find a code from a volume. A size added here must also be
+            /// added to the matching table, or the lookup will not know it.
             /// </summary>
             public static readonly string CL_10 = "CL_10";
             public static readonly string CL_12_5 = "CL_12_5";
@@ -101,12 +106,76 @@
             public static readonly string CL_500 = "CL_500";
             public static readonly string CL_600 = "CL_600";
             public static readonly string CL_1000 = "CL_1000";
+
+            /// <summary>
+            /// CL codes by volume in centilitres. Static fields are initialised in textual order, so
+            /// this table must stay below the fields it reads; above them it would hold only nulls.
+            /// </summary>
+            private static readonly Dictionary<decimal, string> CodesCL = new Dictionary<decimal, string>
+            {
+                { 10m, CL_10 },
+                { 12.5m, CL_12_5 },
+                { 18.7m, CL_18_7 },
+                { 20m, CL_20 },
+                { 25m, CL_25 },
+                { 35m, CL_35 },
+                { 37.5m, CL_37_5 },
+                { 50m, CL_50 },
+                { 62m, CL_62 },
+                { 70m, CL_70 },
+                { 75m, CL_75 },
+                { 100m, CL_100 },
+                { 150m, CL_150 },
+                { 175m, CL_175 },
+                { 200m, CL_200 },
+                { 300m, CL_300 },
+                { 500m, CL_500 },
+                { 600m, CL_600 },
+                { 1000m, CL_1000 }
+            };
+
+            /// <summary>
+            /// Finds the CL code of a volume. The match is exact: nothing is rounded to a near size.
+            /// </summary>
+            /// <param name="volumeCl">Volume of one container, in centilitres.</param>
+            /// <returns>The CL code, or null when none is defined for this volume.</returns>
+            public static string DonnerCodeCL(decimal volumeCl)
+            {
+                string code;
+                return CodesCL.TryGetValue(volumeCl, out code) ? code : null;
+            }
+
             public static readonly string BIB_225 = "BIB_225";
             public static readonly string BIB_300 = "BIB_300";
             public static readonly string BIB_400 = "BIB_400";
             public static readonly string BIB_500 = "BIB_500";
             public static readonly string BIB_800 = "BIB_800";
             public static readonly string BIB_1000 = "BIB_1000";
+
+            /// <summary>
+            /// BIB codes by volume in centilitres. They have their own table because 300, 500 and 1000
+            /// also exist as CL sizes. Like CodesCL, it must stay below the fields it reads.
+            /// </summary>
+            private static readonly Dictionary<decimal, string> CodesBIB = new Dictionary<decimal, string>
+            {
+                { 225m, BIB_225 },
+                { 300m, BIB_300 },
+                { 400m, BIB_400 },
+                { 500m, BIB_500 },
+                { 800m, BIB_800 },
+                { 1000m, BIB_1000 }
+            };
+
+            /// <summary>
+            /// Finds the BIB code of a volume. The match is exact: nothing is rounded to a near size.
+            /// </summary>
+            /// <param name="volumeCl">Volume of one container, in centilitres.</param>
+            /// <returns>The BIB code, or null when none is defined for this volume.</returns>
+            public static string DonnerCodeBIB(decimal volumeCl)
+            {
+                string code;
+                return CodesBIB.TryGetValue(volumeCl, out code) ? code : null;
+            }
         }
 
         public static class TypeDRM
